The last part of GetGraphDataReduction builds the speed ladder, fills the curve grid and traces the closed outline as a long run of hand-indexed loops. The four edge loops repeat the same CalcolaPunto call, with slot formulas such as PhiValueCount * 3 - 1 - i and a loop that counts backwards. This makes it hard to check that the corners meet and that the outline closes. I want this part restructured so each edge is stated by its start corner and direction, while the response keeps exactly the same 100 points in the same order.

The method does everything in one body: it looks up the fan row, decides whether a reduction applies, samples the coefficients, builds 25 speeds, fills a 25 by 25 curve grid, and then writes 100 outline points into the first SafeArray of the collection. The first half reads well enough. The second half is where the shape of the result is decided, and that is the part that is hard to follow.

The outline is written by four loops. Each loop calls FanGraphCalculator.CalcolaPunto with a curve index, a phi index and a coefficients entry, then stores X and Y into a slot. The slot arithmetic differs each time. The first edge writes slot i. The second writes PhiValueCount + i. The third counts i from 24 down and writes PhiValueCount * 3 - 1 - i. The fourth counts i up and writes PhiValueCount * 4 - 1 - i, so it fills slots 99 down to 75. To confirm that the corners meet, a reader has to invert two of these formulas in their head. The comments already do this work, which shows the code does not explain itself.

One regularity is hidden by the repetition. In every edge, the coefficients entry passed to CalcolaPunto is the one at the same phi index as the point. The first edge passes coefficients[0] with Punto[0], the third passes coefficients[PhiValueCount - 1] with Punto[PhiValueCount - 1], and the other two pass coefficients[i] with Punto[i]. So each outline point depends only on a curve index and a phi index. An edge is then fully described by its first slot, its length, its start corner, and how the curve and phi indices move per step. Each index either stays fixed or moves by one up or down.

I plan one private helper, TraceEdge, that takes firstSlot, count, firstCurve, curveDirection, firstPhi and phiDirection. For step k it uses curve firstCurve + k * curveDirection and phi index firstPhi + k * phiDirection, and writes slot firstSlot + k. The four edges then become four calls whose arguments read as corners.
- Edge 1 starts at curve 0, phi 0, moving up in curve.
- Edge 2 starts at curve 24, phi 0, moving up in phi.
- Edge 3 starts at curve 24, phi 24, moving down in curve.
- Edge 4 starts at curve 0, phi 24, moving down in phi.

Each edge starts at the corner where the previous one stopped, and the last one ends at the corner where slot 0 began.

I checked the mapping against the present formulas. In the third edge today, i = 24 goes to slot 50 and i = 0 to slot 74. Under the helper, slot 50 + k takes curve 24 - k, so slot 50 is curve 24 and slot 74 is curve 0, which matches. In the fourth edge today, phi index i goes to slot 99 - i. Under the helper, slot 75 + k takes phi index 24 - k, so slot 75 is phi 24 and slot 99 is phi 0, which also matches. The first two edges map trivially. The duplicated corners stay as they are today. For example, slot 24 and slot 25 are both curve 24 at phi 0, and slot 99 equals slot 0.

The only observable difference is the order of the CalcolaPunto calls on the fourth edge. Today slot 99 is computed first; afterwards slot 75 is. CalcolaPunto returns a fresh two-element array from its inputs and is probably free of side effects, so the stored values are identical. If it throws partway, the catch still discards everything and returns GetGraphDataReductionError, as it does now.

The speed ladder and the curve grid are the inputs this outline walks over, so I move them into BuildSpeeds and BuildCurveGrid. Then the main method reads as a sequence of stages ending in four edge calls. BuildSpeeds keeps the exact expression (dati.ChartMaxRPM - selrpm) / (count - 1), the Math.Floor(speedStep + 0.5) rounding, the downward fill with the clamp at selrpm, and the final speeds[0] = selrpm. It receives selrpm as the int produced by Convert.ToInt32 and the clamp, so the arithmetic types do not change.

For ChartMaxRPM 3000 and selrpm 1800, the step is 50 both before and after, so slot 24 is 3000, slot 23 is 2950, and slot 0 is 1800. If selrpm already equals ChartMaxRPM, the step is 0, every slot is ChartMaxRPM, and the outline collapses. That is true today and stays true. Deciding whether such a case should be NoResults is a separate behaviour question I am not taking on here.

BuildCurveGrid keeps the dummy accumulator and the ref curveData call to calcola_unacurva, and returns the array afterwards. If calcola_unacurva reassigns curveData, the returned reference is still the one the outline reads, as it is now. dati is passed through by ref into BuildCurveGrid and TraceEdge, so calcola_unacurva and CalcolaPunto still see the caller's variable. One small reordering comes with this: the grid is now filled before the SafeArrayCollection is created rather than after. The collection constructor only allocates, and the grid does not touch curves, so this does not matter.

I considered keeping the four loops and only extracting a per-point helper that takes curve, phi and slot. That removes the repeated CalcolaPunto argument list but leaves the inverted slot formulas, which are the actual source of confusion. I also considered pulling the phi end selection and the coefficient sampling into helpers. They are readable as they stand, and they are not part of how the outline is shaped, so I leave them alone. The variable i therefore stays declared, because the coefficient loop still uses it.

The comments change with the structure. The inline explanations of slot 74 - i and slot 99 - i disappear along with those formulas. Each edge call gets a one-line comment naming its slot range and direction. The note about the speed example moves into BuildSpeeds. The overview comment above the outline, which lists the four edges in order, stays true and is kept. The file header still describes the flow correctly.

Callers see nothing new. The public signature of GetGraphDataReduction is unchanged, the helpers are private, and the response still carries one SafeArray labelled with coefficients[0].Efficiency. The NoResults and error paths are untouched.

A test should pin down the full 100-point outline for a fixed fan row and arguments, comparing every X and Y against values captured before the restructuring. It should separately assert three corner properties:
- slot 24 equals slot 25,
- slot 49 equals slot 50,
- slot 99 equals slot 0.

These three equalities are exactly what the edge descriptions promise. A second case with a corrected rpm whose step needs rounding, such as ChartMaxRPM 3000 and selrpm 1810, should check the speed ladder. Its first slot must be 1810 and its last 3000, and the intermediate slots must differ by the rounded step.

@@ -120,86 +120,32 @@
                 selrpm = dati.MinRPM;
             }
 
-            // The speeds span from selrpm up to ChartMaxRPM in 24 rounded steps. Slot 0 is forced
-            // to selrpm after clamping.
-            double speedStep = (dati.ChartMaxRPM - selrpm) / (PhiValueCount - 1);
-
-            speedStep = Math.Floor(speedStep + 0.5);
-
-            double[] speeds = new double[PhiValueCount];
-
-            double speed = dati.ChartMaxRPM;
-
-            // The speeds are filled from slot 24 down. With ChartMaxRPM 3000 and selrpm 1800, the
-            // step is 1200 / 24 = 50, so slot 24 is 3000 and slot 0 is 1800. The assignment after
-            // the loop covers slot 0 when rounding leaves a gap.
-            for (i = PhiValueCount - 1; i >= 0; i--)
-            {
-                speeds[i] = speed;
-                speed = speed - speedStep;
-                if (speed < selrpm)
-                {
-                    speed = selrpm;
-                }
-            }
-            speeds[0] = selrpm;
-
-            double dummy = 0;
-            // curveData is 0-based here, so speed i goes to curveData[i], and calcola_unacurva is
-            // also given the grid size.
-            CurveData[] curveData = new CurveData[PhiValueCount];
+            // The speeds span from selrpm up to ChartMaxRPM in 24 rounded steps, lowest first.
+            double[] speeds = BuildSpeeds(dati, selrpm, PhiValueCount);
+
+            // curveData[i] holds the curve at speeds[i] across all phi indices.
+            CurveData[] curveData = BuildCurveGrid(ref dati, speeds, coefficients, density, PhiValueCount);
 
             // Only one SafeArray is needed, and it is labelled with the efficiency at PhiMin.
             curves = new SafeArrayCollection(1);
-            for (i = 0; i < PhiValueCount; i++)
-            {
-                // The three per-curve outputs all go to dummy and are discarded, because only curveData
-                // is used.
-                FanGraphCalculator.calcola_unacurva(speeds[i], i, ref dati, coefficients, density, ref dummy, ref dummy, ref dummy, ref curveData, PhiValueCount);
-            }
 
 
 
             // The outline has 4 * 25 = 100 points in order: phi minimum rising in speed, top speed
             // across phi, phi maximum falling in speed, then lowest speed back across phi.
             curves.Collection[0] = new SafeArray(coefficients[0].Efficiency);
-
-            double[] point;
-            // Slots 0 to 24 take phi index 0 at each speed, lowest speed first, all with the
-            // PhiMin coefficients.
-            for (i = 0; i < PhiValueCount; i++)
-            {
-                // CalcolaPunto returns the corrected X at index 0 and the corrected Y at index 1.
-                point = FanGraphCalculator.CalcolaPunto(ref dati, curveData[i].Punto[0].X, curveData[i].Punto[0].Y, density, args.OutletType, args.PressureType, coefficients[0], args.AtexType);
-                curves.Collection[0].X[i] = point[0];
-                curves.Collection[0].Y[i] = point[1];
-            }
-
-            // Slots 25 to 49 take the top speed curve, curveData[24], from phi index 0 to 24.
-            for (i = 0; i < PhiValueCount; i++)
-            {
-                point = FanGraphCalculator.CalcolaPunto(ref dati, curveData[PhiValueCount - 1].Punto[i].X, curveData[PhiValueCount - 1].Punto[i].Y, density, args.OutletType, args.PressureType, coefficients[i], args.AtexType);
-                curves.Collection[0].X[PhiValueCount + i] = point[0];
-                curves.Collection[0].Y[PhiValueCount + i] = point[1];
-            }
-
-            // Slot 74 - i is used, so i = 24 goes to slot 50 and i = 0 to slot 74. This edge runs
-            // from the top speed down at phi index 24.
-            for (i = PhiValueCount - 1; i >= 0; i--)
-            {
-                point = FanGraphCalculator.CalcolaPunto(ref dati, curveData[i].Punto[PhiValueCount - 1].X, curveData[i].Punto[PhiValueCount - 1].Y, density, args.OutletType, args.PressureType, coefficients[PhiValueCount - 1], args.AtexType);
-                curves.Collection[0].X[PhiValueCount * 3 - 1 - i] = point[0];
-                curves.Collection[0].Y[PhiValueCount * 3 - 1 - i] = point[1];
-            }
-
-            // Slot 99 - i is used, so phi index 24 lands at slot 75 and phi index 0 at slot 99,
-            // next to slot 0 where the outline started.
-            for (i = 0; i < PhiValueCount; i++)
-            {
-                point = FanGraphCalculator.CalcolaPunto(ref dati, curveData[0].Punto[i].X, curveData[0].Punto[i].Y, density, args.OutletType, args.PressureType, coefficients[i], args.AtexType);
-                curves.Collection[0].X[PhiValueCount * 4 - 1 - i] = point[0];
-                curves.Collection[0].Y[PhiValueCount * 4 - 1 - i] = point[1];
-            }
+            SafeArray outline = curves.Collection[0];
+
+            // Each edge starts at the corner where the previous one stopped, so every corner is
+            // stored twice, and slot 99 repeats slot 0 to close the outline.
+            // Slots 0 to 24: phi index 0, curves 0 up to 24.
+            TraceEdge(ref dati, curveData, coefficients, density, args, outline, 0, PhiValueCount, 0, 1, 0, 0);
+            // Slots 25 to 49: top speed curve, phi index 0 up to 24.
+            TraceEdge(ref dati, curveData, coefficients, density, args, outline, PhiValueCount, PhiValueCount, PhiValueCount - 1, 0, 0, 1);
+            // Slots 50 to 74: phi index 24, curves 24 down to 0.
+            TraceEdge(ref dati, curveData, coefficients, density, args, outline, PhiValueCount * 2, PhiValueCount, PhiValueCount - 1, -1, PhiValueCount - 1, 0);
+            // Slots 75 to 99: lowest speed curve, phi index 24 down to 0.
+            TraceEdge(ref dati, curveData, coefficients, density, args, outline, PhiValueCount * 3, PhiValueCount, 0, 0, PhiValueCount - 1, -1);
         }
         catch
         {
@@ -209,4 +155,72 @@
 
         return new GetGraphDataReductionResponse(curves);
     }
+
+    /// <summary>
+    /// Returns count speeds from selrpm up to ChartMaxRPM in rounded steps. Slot 0 is always
+    /// selrpm.
+    /// </summary>
+    private static double[] BuildSpeeds(BBDataSet.FanDataRow dati, int selrpm, int count)
+    {
+        double speedStep = (dati.ChartMaxRPM - selrpm) / (count - 1);
+
+        speedStep = Math.Floor(speedStep + 0.5);
+
+        double[] speeds = new double[count];
+
+        double speed = dati.ChartMaxRPM;
+
+        // The speeds are filled from the last slot down. With ChartMaxRPM 3000 and selrpm 1800,
+        // the step is 1200 / 24 = 50, so slot 24 is 3000 and slot 0 is 1800. The assignment after
+        // the loop covers slot 0 when rounding leaves a gap.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            speeds[i] = speed;
+            speed = speed - speedStep;
+            if (speed < selrpm)
+            {
+                speed = selrpm;
+            }
+        }
+        speeds[0] = selrpm;
+
+        return speeds;
+    }
+
+    /// <summary>
+    /// Fills one curve per speed, so curveData[i] holds the curve at speeds[i].
+    /// </summary>
+    private static CurveData[] BuildCurveGrid(ref BBDataSet.FanDataRow dati, double[] speeds, FanCoefficients[] coefficients, double density, int count)
+    {
+        double dummy = 0;
+        CurveData[] curveData = new CurveData[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The three per-curve outputs all go to dummy and are discarded, because only curveData
+            // is used.
+            FanGraphCalculator.calcola_unacurva(speeds[i], i, ref dati, coefficients, density, ref dummy, ref dummy, ref dummy, ref curveData, count);
+        }
+        return curveData;
+    }
+
+    /// <summary>
+    /// Fills count outline slots from firstSlot. Slot firstSlot + k takes the point of curve
+    /// firstCurve + k * curveDirection at phi index firstPhi + k * phiDirection, corrected with
+    /// the coefficients of that same phi index.
+    /// </summary>
+    private static void TraceEdge(ref BBDataSet.FanDataRow dati, CurveData[] curveData, FanCoefficients[] coefficients, double density, GetGraphDataReductionArgs args, SafeArray outline, int firstSlot, int count, int firstCurve, int curveDirection, int firstPhi, int phiDirection)
+    {
+        double[] point;
+        int curveIndex;
+        int phiIndex;
+        for (int k = 0; k < count; k++)
+        {
+            curveIndex = firstCurve + k * curveDirection;
+            phiIndex = firstPhi + k * phiDirection;
+            // CalcolaPunto returns the corrected X at index 0 and the corrected Y at index 1.
+            point = FanGraphCalculator.CalcolaPunto(ref dati, curveData[curveIndex].Punto[phiIndex].X, curveData[curveIndex].Punto[phiIndex].Y, density, args.OutletType, args.PressureType, coefficients[phiIndex], args.AtexType);
+            outline.X[firstSlot + k] = point[0];
+            outline.Y[firstSlot + k] = point[1];
+        }
+    }
 }
